Snapping a point to tiles picks the wrong region, or none, when the point lies just beside a tiled area. With two tiled regions in reach, the first one in order is taken even if the other is much closer, so the point jumps to the farther tiles. On an untiled part of a wall, right next to the tiles, nothing snaps at all, although the same gap outside the wall does. Points near tiles should snap to the closest tiled region within the snap distance in both situations. A region that is hidden or has nothing to snap to must never be chosen.

The choice of region happens before any tile point or tile line is looked at, so a poor choice there cannot be repaired later. At present Transform asks FindTiledRegion for a region whose area contains the point. If that gives null, it runs two loops of its own: one that looks for a view whose FullArea contains the point, and one that searches by distance. Both weaknesses sit in those two loops.

The first weakness is the order dependence. The distance loop accepts the first tiled region whose distance is below scale, breaks out of the inner loop, and then breaks out of the outer one. It never learns whether a later region is closer. The result therefore depends on the order of RegionsInView and of RegionsInHiererhy, which the person moving the cursor has no reason to know about.

A concrete case, with identity matrices: one view holds a tiled region covering x from 0 to 100 and y from 0 to 100, a second view holds one covering x from 110 to 200 over the same y, and scale is 10. The point (108, 50) lies in neither. It is 8 away from the first region and 2 away from the second. The present loop meets the first region, sees 8 < 10 and stops. If the nearest tile line there is the region's edge, the point goes to (100, 50).

With the new search the same input records 8 for the first region, then finds 2 < 8 and replaces it with the second. The point then lands on (110, 50), assuming again that a tile line runs along that edge and no tile corner is within 10. Swapping the two views makes no difference to the outcome, which is the property I want.

The second weakness is the gate on containerRegion. The distance loop runs only if no view's FullArea contains the point. For a wall covering 0 to 300 by 0 to 250, tiled only for y from 0 to 120, the point (50, 123) is inside the wall but in no tiled region. So containerRegion is set, the search is skipped, region stays null and the method returns Point2D.NaN, even though the tiles are 3 away.

The point (-3, 50) is also 3 away from the same tiles, but it lies outside the wall, so today it does get a region. I see no reason for that difference. Being on a bare strip of the wall says nothing against aligning to the tiles beside it, and that is probably the more common place to draw. With the gate gone, (50, 123) gets the tiled region at distance 3, and (-3, 50) keeps the region it has.

The third problem concerns regions that should not take part. FindTiledRegion checks IsHidden, but the distance loop does not, so a hidden region can win there. A visible region may also have no entry in Points, probably because it has no tiles. I believe the overload that takes a region then hands the point back unchanged, which a caller could mistake for a successful snap. That belief is worth confirming, but in either case such a region offers nothing to snap to.

So both searches need the same filter: the region is not hidden, and Points has a key for it. Points is filled when the object is built, whereas IsHidden can change afterwards, so I keep the two conditions rather than rely on the key alone. A point inside a region without an entry now falls through to the distance search. It can reach a neighbour's tiles, or get NaN if none are close enough.

I put the distance search into its own private method, FindNearestTiledRegion, next to FindTiledRegion. Transform then reads as one decision: the containing region, or else the nearest one, or else NaN. Patching the nested loops in place would also work, but the break logic, the flag for the container and the missing filter all have to change, and what remains would still be four levels deep. The new method keeps its own minimum and needs no early exit.

I considered merging containment and distance into a single pass, treating a contained point as distance zero. I decided against it because containment should keep its priority and its present order, and because FindTiledRegion already does that part well. A point inside a region with tiles therefore gets exactly the region it gets now. I also do not look at neighbouring regions for such a point; that would be a different behaviour and nobody needs it to fix this.

The cheap test per view stays, with one addition. Today a view is skipped when its FullArea is farther than scale from the point, but that line only ever runs for points outside every FullArea. Now it also sees points inside one. I do not know whether GetDistanceFromPoint gives zero for an inner point or the distance to the outline, and with the latter a point in the middle of a large wall would be thrown out. Asking FullArea.Contains first makes the answer irrelevant.

The limits stay as they are. A view exactly at the snap distance is still examined, since the comparison there is a strict greater-than, and a tiled region must be strictly closer than the snap distance. Starting the running minimum at snapDistance gives that second rule without a separate check. Two regions at equal distance leave the first one in place. The distances are still measured in each region's own coordinates through the inverse view matrix, so any scaling in a matrix affects them as it does now.

The cost is a full scan over the views in reach instead of stopping at the first hit, and only for points that no usable tiled region contains. The per-view test still discards distant walls before their hierarchy is walked. Three comments need care as well: the file header on how a region is picked, the constructor remark on who iterates RegionsInView, and the summary of FindTiledRegion. The signatures of the public members do not move.

Tests should pin the two-region case with the views in both orders, expecting the nearer tiles each time. They should also cover the bare strip at (50, 123), a point on the same strip more than 10 from any tiles that still gives NaN, and a region at exactly the snap distance that is not taken. A hidden region closer than a visible one should be passed over. A point inside a tiled region without tiles should give NaN when nothing else is near, and a point inside an ordinary tiled region should go on using that region.

@@ -3,8 +3,9 @@
  * and Lines. The source is a region, a single tiled region, or the regions shown in a view, each
  * placed with its view matrix. SnapLines moves object lines so that an endpoint lands on a tile
  * point, falls back to SnapGeneralContour over all tile lines, and records the touched tile lines
- * in a TileSnapEntity. Transform snaps a single point: it first picks a tiled region around the
- * point, then prefers the nearest tile point and otherwise projects onto the nearest tile line.
+ * in a TileSnapEntity. Transform snaps a single point: it first picks the tiled region that holds
+ * the point, or else the nearest one within the snap distance, then prefers the nearest tile point
+ * and otherwise projects onto the nearest tile line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		public Tile(ICollection<RegionInView> regionsInView)
 		{
             // Only this constructor stores RegionsInView, which FindTiledRegion and
-            // Transform(Point2D, double, out SnapEntity) iterate.
+            // FindNearestTiledRegion iterate for Transform(Point2D, double, out SnapEntity).
             if (regionsInView == null)
                 throw new ArgumentNullException("regionsInView");
 
@@ -210,8 +211,8 @@
 
         /// <summary>
         /// Maps the working-plane point into each region's own coordinates with the inverse view
-        /// matrix, then returns the first visible tiled region in the hierarchy whose area contains
-        /// it, or null.
+        /// matrix, then returns the first visible tiled region in the hierarchy that has an entry
+        /// in Points and whose area contains the point, or null.
         /// </summary>
         private TiledRegion FindTiledRegion(Point2D workingPlanePoint)
         {
@@ -222,15 +223,52 @@
                 {
                     foreach (Region region in regionInView.Region.RegionsInHiererhy)
                     {
-                        if (region is TiledRegion && !region.IsHidden && region.Area.Contains(devicePoint))
+                        TiledRegion tiledRegion = region as TiledRegion;
+                        if (tiledRegion != null && !tiledRegion.IsHidden && Points.ContainsKey(tiledRegion)
+                            && tiledRegion.Area.Contains(devicePoint))
                         {
-                            return (TiledRegion)region;
+                            return tiledRegion;
                         }
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the visible tiled region with an entry in Points that lies nearest to the
+        /// working-plane point and strictly closer than snapDistance, or null. Of equally distant
+        /// regions the first one is taken.
+        /// </summary>
+        private TiledRegion FindNearestTiledRegion(Point2D workingPlanePoint, double snapDistance)
+        {
+            TiledRegion nearestRegion = null;
+            double minDist = snapDistance;
+            foreach (RegionInView regionInView in RegionsInView)
+            {
+                Point2D devicePoint = regionInView.Matrix.Inverse.Transform(workingPlanePoint);
+                // A point inside the full area may still lie beside the tiles, so only views that
+                // are really out of reach are skipped.
+                if (!regionInView.Region.FullArea.Contains(devicePoint)
+                    && ShapeTools.GetDistanceFromPoint(regionInView.Region.FullArea, devicePoint) > snapDistance)
+                    continue;
+
+                foreach (TiledRegion tiledRegion in regionInView.Region.RegionsInHiererhy.OfType<TiledRegion>())
+                {
+                    if (tiledRegion.IsHidden || !Points.ContainsKey(tiledRegion))
+                        continue;
+
+                    double dist = ShapeTools.GetDistanceFromPoint(tiledRegion.Area, devicePoint);
+                    if (dist < minDist)
+                    {
+                        nearestRegion = tiledRegion;
+                        minDist = dist;
+                    }
+                }
+            }
+
+            return nearestRegion;
         }
 
         /// <summary>
@@ -243,59 +281,9 @@
 		public override Point2D Transform(Point2D p, double scale, out SnapEntity snapEntity)
 		{
             snapEntity = null;
-		    // A point inside a tiled region uses that region; otherwise the proximity search below
-		    // runs only when the point lies outside every region's full area.
-		    TiledRegion region = FindTiledRegion(p);
-		    if (region == null)
-		    {
-                RegionInView containerRegion = null;
-                foreach (RegionInView regionInView in RegionsInView)
-		        {
-		            Point2D inverse = regionInView.Matrix.Inverse.Transform(p);
-                    if (regionInView.Region.FullArea.Contains(inverse))
-		            {
-		                containerRegion = regionInView;
-		                break;
-		            }
-		        }
-
-		        // When some region's full area holds the point but no tiled region does, region
-		        // stays null and NaN is returned.
-		        if (containerRegion == null)
-		        {
-		            foreach (RegionInView regionInView in RegionsInView)
-		            {
-		                Point2D inverse = regionInView.Matrix.Inverse.Transform(p);
-		                // Here scale works as a proximity limit: regions farther than scale from
-		                // the point are skipped, and the first tiled region closer than scale is
-		                // taken.
-		                if (ShapeTools.GetDistanceFromPoint(regionInView.Region.FullArea, inverse) > scale)
-		                {
-		                    continue;
-		                }
-
-		                foreach (Region subRegion in regionInView.Region.RegionsInHiererhy)
-		                {
-		                    TiledRegion tiledRegion = subRegion as TiledRegion;
-		                    if (tiledRegion == null)
-		                    {
-		                        continue;
-		                    }
-
-		                    if (ShapeTools.GetDistanceFromPoint(tiledRegion.Area, inverse) < scale)
-		                    {
-		                        region = tiledRegion;
-		                        break;
-		                    }
-		                }
-
-		                if (region != null)
-		                {
-		                    break;
-		                }
-		            }
-		        }
-		    }
+		    // A point inside a tiled region uses that region; any other point uses the nearest
+		    // tiled region closer than scale, whether or not it lies on an untiled part of a view.
+		    TiledRegion region = FindTiledRegion(p) ?? FindNearestTiledRegion(p, scale);
 		    
             if (region == null)
             {
